The end-of-match screen stays open until the player presses a button. If someone puts the phone down after a match, whoever waits on the screen's outcome waits forever.

Let designers set, on the screen itself, how many seconds without input may pass before it continues by itself, exactly as if Continue had been chosen. Time spent touching the screen, in the roulette or in a player's profile must not count as idle. An unattended continue must not bring up the rate-us prompt. The option is off by default, so existing behaviour stays the same.

The screen hands its outcome back in one way: a handler stores a choice in result and then calls onContinue. OnShowBegin puts result back to None, and the summary on the Result enum says it stays None until a button is pressed. Nothing in OnShowBegin or OnShowEnd looks at time. If the player never presses anything, onContinue never fires, and the caller has no other signal to react to.

That matters because the gameplay screen passes a delegate as onContinue and then branches on the Result value, with a case for Rematch among others. Everything after the match hangs on that delegate. An idle limit therefore belongs in this screen, which is the only place that knows whether a choice has been made, and it has to leave through the same two steps: set result, then invoke onContinue.

I make the limit a public float beside the localization keys, so it is set in the inspector like they are. Its default is 0, and zero or less means no limit. With 0, StartAutoContinue returns at its first check, no coroutine exists, and the screen waits for a button just as it does today. I prefer this to a new argument on OnParametersPass, because the existing caller keeps compiling and the value is a matter of tuning, not something each match has to supply.

For the outcome I reuse Result.Continue. A separate enum member for a timed exit is tempting, but the caller already switches on this enum, and a value it does not know would probably fall through without doing anything, which is the very stall I want to remove. Continue is what the player would most likely have pressed, and it needs no new handling on the other side.

The timed exit does not go through DoContinue, though. The isVictory field is cached so that DoContinue knows whether to offer the rate-us flow, and that flow needs somebody to answer it. Opening it on an unattended phone after a win would replace one screen that waits forever with another. So the coroutine sets result and invokes onContinue directly, with the null check the screen needs because OnDeinit clears that reference.

The countdown starts at the end of OnShowEnd, not in OnShowBegin, so the show animation does not use up any of the limit. The player can manage to press a button before the show has finished. In that case result is no longer None when StartAutoContinue runs, and it returns without starting anything.

OnShowEnd is also where a local victory outside a custom room opens the roulette on top of this screen. Counting underneath it would be wrong, since the player may be watching it without touching anything. Today the window returned by WindowSystem.Show is thrown away there, and the same happens with the profile popup in DoOpenProfile. I keep that return value in a field and treat the player as busy while its game object is active in the hierarchy. Starting the countdown after the roulette block means the field is already set on the first counted frame.

This relies on a closed popup being deactivated or destroyed, which is probably how the window system retires its windows but still has to be checked. The Unity null comparison covers the destroyed case. If a popup were only hidden visually and stayed active, the countdown would never advance again, which brings back today's waiting and does not cut anyone off. One slot is enough, because the roulette and a profile are unlikely to be open together; if they were, only the later one would hold the countdown.

Input has to reset the count, not merely pause it, because the setting means seconds without input. Suppose the limit is 20 and the player taps an empty part of the screen after 12 seconds. Under the present code the tap has no bearing on anything and the screen stays up indefinitely. With the new code the idle time drops back to 0 on that frame, and the screen continues about 20 seconds after the finger lifts. I check both Input.anyKey and the touch count, so a mouse in the editor and a finger on a device behave alike.

The clock needs some care on a phone. I add unscaled time, because a finished battle may leave the time scale at zero, and scaled time would then never advance. Unscaled time has its own trap: after the app has been in the background, the first frame can report the whole absence as one step. With a limit of 20 and a step of 90 seconds, the screen would vanish just as the player returns. Capping each step at Time.maximumDeltaTime means such a frame adds at most that value, a third of a second under Unity's usual setting, and the player still gets nearly the full limit.

I leave the three button handlers alone. The coroutine looks at result after every yield and ends as soon as it is no longer None, so a press wins without having to cancel anything itself. The check and the timed assignment run on the main thread with no yield between them, so no press can slip in between and fire onContinue twice. The reverse holds too: once the timer has stored Continue, a later press meets the guard in the handlers, because that guard tests the same field.

The window is probably reused between matches, so a leftover countdown must not reach the next showing. OnShowBegin stops any routine and forgets the previous popup next to the existing reset of result. OnDeinit does the same before it calls the base method, so the countdown is gone before anything is torn down or the references are cleared. Unity also ends coroutines when their game object is deactivated, which should cover an ordinary hide; whether hiding always deactivates this window is worth confirming once in play mode.

Two comments would become false and have to move with the behaviour. The file header says what happens when the show ends and how result gets its value, so it now describes the countdown and the skipped rate-us flow. The enum summary says result stays None until a button is pressed, and it now also names the countdown. The only other requirement is System.Collections, for the coroutine's return type.

Tests should pin the default first: with a limit of 0, onContinue is not called however long the screen is up. With a short limit and no input, it is called exactly once, result reads Continue, and no rate-us flow appears even on a victory. A press just before the limit should give that button's result and one call only. An open roulette or profile should hold the countdown, and closing it should give a full limit again. Finally, showing the same window twice should start the second countdown from zero.

@@ -4,9 +4,13 @@
  * fills the header, map info, player list, chest and buttons from the history item. Each button
  * handler records its choice in result and then invokes onContinue, so the caller reads result to
  * learn which action was picked; only the first press per showing counts. When the show ends, a
- * local victory outside a custom room opens a roulette built from the losing players' heroes.
+ * local victory outside a custom room opens a roulette built from the losing players' heroes, and
+ * autoContinueDelay, when above zero, starts an idle countdown. If the countdown runs out before
+ * any button is pressed, result becomes Continue and onContinue is invoked without the rate-us
+ * flow.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -29,7 +33,7 @@
 		
 		/// <summary>
 		/// The player's chosen action, read by whoever handles onContinue; it stays None until a
-		/// button is pressed.
+		/// button is pressed or the idle countdown runs out, which counts as Continue.
 		/// </summary>
 		public enum Result : byte
 		{
@@ -45,6 +49,12 @@
 		
 		public LocalizationKey keyVictory;
 		public LocalizationKey keyDefeat;
+		
+		/// <summary>
+		/// Seconds without input after which the screen continues on its own. Zero or less keeps
+		/// the screen open until a button is pressed.
+		/// </summary>
+		public float autoContinueDelay = 0f;
 		
 		private TextComponent header;
 		private MapInfoComponent mapInfo;
@@ -66,6 +76,17 @@
 		/// Cached by SetInfo so that DoContinue knows whether to offer the rate-us flow.
 		/// </summary>
 		private bool isVictory;
+		
+		/// <summary>
+		/// The idle countdown started for this showing, or null when none was started.
+		/// </summary>
+		private Coroutine autoContinueRoutine;
+		
+		/// <summary>
+		/// The last window this screen opened on top of itself. While it is active, the player
+		/// does not count as idle.
+		/// </summary>
+		private MonoBehaviour openedPopup;
 		
 		public void OnParametersPass(Results battleResults,
 		                             BattleDropTO resultBattleDrop, BRINOLIO.ServerApi.HistoryListTO.HistoryItem historyItem, Action onContinue)
@@ -92,6 +113,10 @@
 		
 		public override void OnDeinit(Action callback)
 		{
+			// The countdown must not outlive the window, so it stops before anything is torn down.
+			this.StopAutoContinue();
+			this.openedPopup = null;
+			
 			base.OnDeinit(callback);
 			
 			// References passed in for one showing are dropped when the window is deinitialized.
@@ -106,6 +131,9 @@
 			
 			// The reset lets the button handlers accept one press again for this showing.
 			this.result = Result.None;
+			// A countdown or popup left over from an earlier showing must not affect this one.
+			this.StopAutoContinue();
+			this.openedPopup = null;
 			this.SetInfo(this.historyItem);
 		}
 		
@@ -120,9 +148,12 @@
 					// Each player with win false contributes one hero, looked up by client id and
 					// hero level.
 					var heroes = this.historyItem.players.Where(x => x.win == false).Select(x => HeroesManager.GetInfo(x.heroClientId, x.heroLevel)).ToArray();
-					WindowSystem.Show<RouletteScreen>(x => x.OnParametersPass(heroes));
-				}
-			}
+					this.openedPopup = WindowSystem.Show<RouletteScreen>(x => x.OnParametersPass(heroes));
+				}
+			}
+			
+			// Started last, so that a roulette opened above already holds the countdown.
+			this.StartAutoContinue();
 		}
 		
 		public void SetInfo(BRINOLIO.ServerApi.HistoryListTO.HistoryItem historyItem)
@@ -175,7 +206,80 @@
 		public void DoOpenProfile(long userId)
 		{
 			Debug.Log(string.Format("DoOpenProfile: {0}", userId));
-			WindowSystem.Show<ProfilePopupScreen>(x => x.OnParametersPass(userId));
+			this.openedPopup = WindowSystem.Show<ProfilePopupScreen>(x => x.OnParametersPass(userId));
+		}
+		
+		/// <summary>
+		/// Starts the idle countdown for this showing when autoContinueDelay asks for one.
+		/// </summary>
+		private void StartAutoContinue()
+		{
+			// A button can already have been pressed before the show ended; that choice stands.
+			if (this.autoContinueDelay <= 0f || this.result != Result.None)
+			{
+				return;
+			}
+			this.autoContinueRoutine = this.StartCoroutine(this.AutoContinue(this.autoContinueDelay));
+		}
+		
+		private void StopAutoContinue()
+		{
+			if (this.autoContinueRoutine != null)
+			{
+				this.StopCoroutine(this.autoContinueRoutine);
+				this.autoContinueRoutine = null;
+			}
+		}
+		
+		/// <summary>
+		/// True while the player gives any input or has a window open on top of this screen.
+		/// </summary>
+		private bool IsPlayerBusy()
+		{
+			if (Input.anyKey || Input.touchCount > 0)
+			{
+				return true;
+			}
+			// A closed popup is either destroyed, which compares equal to null, or inactive.
+			return this.openedPopup != null && this.openedPopup.gameObject.activeInHierarchy;
+		}
+		
+		/// <summary>
+		/// Waits until the player has been idle for delay seconds in a row, then continues. Any
+		/// activity starts the wait again from zero.
+		/// </summary>
+		private IEnumerator AutoContinue(float delay)
+		{
+			float idleTime = 0f;
+			while (idleTime < delay)
+			{
+				yield return null;
+				
+				// A pressed button has already recorded its choice, so the countdown gives way.
+				if (this.result != Result.None)
+				{
+					yield break;
+				}
+				
+				if (this.IsPlayerBusy())
+				{
+					idleTime = 0f;
+				}
+				else
+				{
+					// Unscaled time keeps counting when the battle leaves the time scale at zero.
+					// The cap keeps time spent in the background from counting as one long step.
+					idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+			}
+			
+			Debug.Log("AutoContinue");
+			// Nobody is there to answer the rate-us flow, so this path skips it even on a victory.
+			this.result = Result.Continue;
+			if (this.onContinue != null)
+			{
+				this.onContinue();
+			}
 		}
 		
 		public void DoRematch()
